A number in the import line that is cut off by the end of the line is currently taken at face value: only the leading digits survive, and they go into the import as if they were the whole value, without any message. A price or quantity can end up far too small. Such a field should be rejected with an import error naming the column. Blank and missing number fields must still read as zero.

ReadInteger and ReadDouble both take a trimmed field from ReadString and complain only if the text fails to parse. A number missing its last digits still parses perfectly well, so neither method notices when the line stops in the middle of the field. Numbers in this format are right-aligned, which makes this the dangerous case: the digits sit at the end of the field, and a short line removes exactly those. The result looks plausible and can be wrong by a factor of ten or more.

Take a price read with ReadDouble(11, 2), where the field starts at offset 24 and should hold four blanks and 1234.50. If the line ends after 31 characters, the field text is 123. Today it parses and 123 is returned. With the check, the position after the read is 35, beyond the line length of 31, and the line's last character is a digit, so an ImportException reports the number 123 in column 25 as cut off. Likewise ReadInteger(6) on a field meant to be 1250, with only two blanks and 12 left on the line, returns 12 now and throws afterwards.

Both readers need the same test, so I put it in one private method that runs after the read has advanced _Pos. At that point, _Pos greater than the line length means the line did not cover the full field. I call it after the parse check, so text that is not a number at all keeps its present "Ungültige Zahl" message even when it is also cut. Rejecting every short line up front would be simpler, but it would hit lines that merely lack trailing fields or have lost trailing blanks, and those are harmless. Dates need nothing: ReadDate probably demands its exact pattern already, so a shortened date should fail there by itself.

The condition has to stay narrow. A field wholly past the end of the line gives empty text and still yields 0, as does a partly present blank one. A number that ends exactly where the line ends leaves _Pos equal to the length and passes. If the line ends in a blank after the digits, the number itself is complete even though it is misaligned, so I let it through. One thing does become stricter: a left-aligned number directly at the end of a short line is now refused. It cannot be told apart from a cut one, and it breaks the right-aligned format anyway.

The import writes the line carried by an ImportException to its log, and the import dialog displays the line number, so the new error should surface the same way as a bad number does today. Tests should pin down the two cut examples with their column, the exact fit at the line end, a missing field and a partly present blank one both giving 0, digits followed by a blank, and the unchanged message for a cut field that does not parse. The header comment on when ImportException is thrown also has to mention the new case.

@@ -3,7 +3,8 @@
  * Read methods take fields from left to right, and each advances a shared position by the field
  * width. Callers must therefore read the fields in file order and with the widths the export
  * wrote. Items instead splits the whole line by the widths in Lengths. A number or date that fails
- * to parse throws ImportException with this line and the 1-based column.
+ * to parse throws ImportException with this line and the 1-based column. So does a number that
+ * the end of the line cuts off, because its remaining digits would pass for a valid value.
  */
 using System;
 using System.Collections;
@@ -124,7 +125,20 @@
 			int Wert = 0;
 			if (Feld.Length > 0 && !int.TryParse(Feld, NumberStyles.Integer, CultureInfo.InvariantCulture, out Wert))
 				throw new ImportException(this, "Ungültige Zahl '" + Feld + "' in Spalte " + Spalte.ToString());
+			PruefeZahlende(Feld, Spalte);
 			return Wert;
+		}
+
+		/// <summary>Wirft eine ImportException, wenn das Zeilenende die eben gelesene Zahl abschneidet</summary>
+		private void PruefeZahlende(string Feld, int Spalte)
+		{
+			// Called right after the read, so _Pos is the end of the field; beyond the line length
+			// it means that the line does not cover the whole field. Numbers are right-aligned, so
+			// the missing part holds the last digits: 1250 would be read as 12. A blank or missing
+			// field has no digits to lose, and a blank at the end of the line shows that the
+			// number before it is complete.
+			if (Feld.Length > 0 && this._Pos > this._Line.Length && !char.IsWhiteSpace(this._Line[this._Line.Length - 1]))
+				throw new ImportException(this, "Zahl '" + Feld + "' in Spalte " + Spalte.ToString() + " ist durch das Zeilenende abgeschnitten");
 		}
 
 		public double ReadDouble(int Breite, int Nachkommastellen)
@@ -137,6 +151,7 @@
 			// 3.14.
 			if (Feld.Length > 0 && !double.TryParse(Feld, NumberStyles.Float, CultureInfo.InvariantCulture, out Wert))
 				throw new ImportException(this, "Ungültige Zahl '" + Feld + "' in Spalte " + Spalte.ToString());
+			PruefeZahlende(Feld, Spalte);
 			return Math.Round(Wert, Nachkommastellen);
 		}
 
